InitTcp starts a connect that has no time limit of its own. If the server never answers, the attempt stays pending until the system gives up, every further InitTcp call is silently ignored, and the player gets no error to act on. Callers should be able to pass InitTcp an optional limit in seconds. A connect still pending when the limit runs out should be closed and reported once, the same way as any other failed connect, and a new InitTcp should then be accepted. Without a limit, or with zero or less, connecting works as it does today.

InitTcp sets connecting to true, creates a socket and hands it to BeginConnect. From then on the only thing that ends the attempt is OnConnect, which sets connecting back to false when EndConnect returns or throws. Nothing in between looks at the clock. If the other end refuses, the callback comes quickly; if packets simply vanish, it comes only when the operating system stops retrying, and how long that takes is not something this class decides.

The guard at the top of InitTcp makes that wait worse. While connecting is true the method returns without doing anything, which is right for a double tap but wrong for a player who wants to try again after a dead attempt. Login calls InitTcp with just an ip and a port, and the method returns void, so the caller cannot even tell that its retry was dropped. What is needed is a point at which the component itself declares the attempt over.

I want the limit to be a trailing optional parameter on InitTcp, defaulting to 0, with zero or less meaning no limit. The existing two-argument call in Login keeps compiling and gets the same unlimited connect. Picking a limit for everyone inside the class would be simpler for callers, but it would turn slow connects that succeed today into failures, and the right number depends on the network the game runs on, so it belongs to the caller.

The check goes in Update, just before DealTcp. A timer thread would also work, but Update already runs each frame on the main thread, and the error flag is already read from there. Running the check first means that a limit which runs out in a given frame is recorded before DealTcp starts, so the failure is handled in that same Update. I reuse ConnectError instead of inventing a second code: the user-facing meaning is that the connection could not be made, and the existing route through DealErrorCode covers it.

The hard part is not the clock but the callback. Closing a socket with a connect in flight makes EndConnect throw, probably an ObjectDisposedException, and the present catch block would write ConnectError for it at some later moment on another thread. By then the timeout may already have been reported and cleared, so the player would see a second error, possibly while a fresh attempt is under way. The finally block has the same flaw: it would set connecting to false on behalf of whatever attempt happens to be running by then.

A bool cannot tell one attempt from another, so I replace connecting with connectingSocket, which holds the socket whose connect is pending, or null. Both ways of ending an attempt go through one small method, FinishConnect, which takes the socket and a result. Under a lock it compares the socket with connectingSocket; if they differ it returns false and touches nothing, otherwise it records the error, empties the field and returns true. Whoever gets there first owns the outcome, and the other side learns that it is too late.

The error is written before the field is emptied, inside the lock, which keeps the order the present code has: errorCode first, connecting afterwards. Doing it the other way round would let a new InitTcp slip in between and inherit the old attempt's failure. The Close call, on the other hand, belongs outside the lock and after FinishConnect. If closing runs or waits for the callback, that callback needs the lock too, and it must find the attempt already finished so that it neither logs nor sets anything.

Take a call with a limit of 5 made when Time.realtimeSinceStartup is 20, to a server that never replies. Under the present lines there is no such argument, and connecting remains true at 25, at 30 and beyond, until the callback arrives; a second InitTcp at 26 returns immediately with no effect. Under the new lines the deadline is 25. At 24.9 the check returns early; in the first frame at 25 or later it records ConnectError, logs the timeout and closes the socket, so an InitTcp at 26 starts a new connect.

Now take the same call against a server that refuses at 20.3. EndConnect throws, FinishConnect returns true, ConnectError is recorded and the existing "socket connect failed:" message is logged, as happens now. When 25 comes round, connectingSocket is null and the check does nothing. A successful connect behaves alike: FinishConnect is called with None, errorCode is left alone, and no later timeout can hit the working connection.

For the clock I use realtimeSinceStartup, because a paused or slowed game time scale should not stretch a network limit. Storing a deadline, with positive infinity for no limit, keeps the check to a single comparison and means the clock is not consulted in InitTcp unless a limit was asked for. One narrow race remains by nature: a connect that completes in the very frame its limit expires may go either way. The lock makes sure it is one outcome or the other; if the timeout wins, the socket is closed and the failure is reported.

The connect lock only covers changes to connectingSocket. InitTcp and the timeout check read the field without it, which is harmless: a stale value in InitTcp means a call ignored a moment longer, exactly as with the bool, and FinishConnect compares again under the lock before the timeout acts on anything. The comments on errorCode, on InitTcp and at the top need to mention the limit and the new path to the flag.

Tests should pin down four things: with no limit a pending connect is never given up; with a limit it is reported exactly once, even after the closed socket's callback arrives; a second InitTcp after the timeout really starts connecting; and a late callback from the old socket leaves the new attempt pending. The callback order is best driven directly, since a real unreachable host would make the test slow and unsteady.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP connection to the server and also runs HTTP requests as coroutines for HttpRpc.
- * InitTcp starts an asynchronous connect. Update then polls the socket each frame: it appends
+ * InitTcp starts an asynchronous connect, optionally with a time limit. Update gives up a connect
+ * that exceeds its limit and then polls the socket each frame: it appends
  * received bytes to readData, cuts complete length-prefixed frames out of it and hands each one to
  * TcpRpc, and it flushes whatever TcpSend queued in writeBuffer. Failures are routed to NetError,
  * whose handlers call Clear, which resets the buffers, the error flag and the socket.
@@ -33,10 +34,19 @@
     byte[] writeBuffer;
     //tcp连接和http加强
     Socket clientSocket;
-    bool connecting = false;
+    /// <summary>
+    /// The socket whose connect is pending, or null. Changed only under connectLock, because
+    /// OnConnect and CheckConnectTimeout may try to end the same attempt from different threads.
+    /// </summary>
+    Socket connectingSocket;
+    readonly object connectLock = new object();
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending connect is given up; infinity means never.
+    /// </summary>
+    float connectDeadline = float.PositiveInfinity;
     /// <summary>
     /// Static because OnConnect, which runs as the BeginConnect callback off the main thread, sets
-    /// it, and DealTcp reads it on the next Update.
+    /// it through FinishConnect, and DealTcp reads it the next time it runs.
     /// </summary>
     static ErrorCode errorCode = ErrorCode.None;
 
@@ -77,6 +87,7 @@
 
     void Update()
     {
+        CheckConnectTimeout();
         DealTcp();
     }
 
@@ -191,6 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a connect that is still pending at its deadline. The failure is recorded like any
+    /// other connect error, so DealTcp reports it in the same Update.
+    /// </summary>
+    void CheckConnectTimeout()
+    {
+        Socket socket = connectingSocket;
+        if (null == socket || Time.realtimeSinceStartup < connectDeadline)
+        {
+            return;
+        }
+        if (FinishConnect(socket, ErrorCode.ConnectError))
+        {
+            UtilLog.LogError("socket connect timeout");
+            // Closed only now, so the OnConnect call this causes finds the attempt already over.
+            socket.Close();
+        }
+    }
+
     void DealErrorCode()
     {
         if (errorCode == ErrorCode.ConnectError)
@@ -249,22 +279,40 @@
     /// </summary>
     void OnConnect(IAsyncResult ar)
     {
+        Socket socket = (Socket)ar.AsyncState;
         try
         {
-            Socket socket = (Socket)ar.AsyncState;
             socket.EndConnect(ar);
-            connecting = false;
-            return;
+            FinishConnect(socket, ErrorCode.None);
         }
         catch (Exception e)
         {
-            UtilLog.LogError("socket connect failed:" + e);
-            errorCode = ErrorCode.ConnectError;
-            return;
-        }
-        finally
-        {
-            connecting = false;
+            // A timed-out attempt also lands here once its socket is closed; it was reported already.
+            if (FinishConnect(socket, ErrorCode.ConnectError))
+            {
+                UtilLog.LogError("socket connect failed:" + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending connect and records its error, if any. Returns false and changes nothing
+    /// when the attempt of this socket is already over.
+    /// </summary>
+    bool FinishConnect(Socket socket, ErrorCode result)
+    {
+        lock (connectLock)
+        {
+            if (connectingSocket != socket)
+            {
+                return false;
+            }
+            if (result != ErrorCode.None)
+            {
+                errorCode = result;
+            }
+            connectingSocket = null;
+            return true;
         }
     }
 
@@ -322,15 +370,15 @@
     }
     /// <summary>
     /// Ignored while a connect is pending; otherwise any previous socket is closed, with close
-    /// errors ignored, before a new IPv4 TCP socket starts connecting.
-    /// </summary>
-    public void InitTcp(string ip, int port)
-    {
-        if (connecting)
-        {
-            return;
-        }
-        connecting = true;
+    /// errors ignored, before a new IPv4 TCP socket starts connecting. With timeoutSeconds above 0,
+    /// a connect still pending after that many seconds is closed and reported as a failed one.
+    /// </summary>
+    public void InitTcp(string ip, int port, float timeoutSeconds = 0f)
+    {
+        if (connectingSocket != null)
+        {
+            return;
+        }
         if (clientSocket != null)
         {
             try
@@ -342,6 +390,11 @@
             }
         }
         clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        connectDeadline = timeoutSeconds > 0 ? Time.realtimeSinceStartup + timeoutSeconds : float.PositiveInfinity;
+        lock (connectLock)
+        {
+            connectingSocket = clientSocket;
+        }
         clientSocket.BeginConnect(ip, port, new AsyncCallback(OnConnect), clientSocket);
     }
 
